When a rule in a form manifest lacks a required attribute, or a switch-view action points at a view that does not exist, parsing stops with a message such as "No rule - caption attribute." Nothing says which rule set, rule or action is at fault, so in a manifest with many rules the author has to search by hand. These errors should tell where the faulty element stands: the rule set's name, which rule it is, with its caption when it has one, and which action. Error codes, the present wording at the start of each message, and what valid manifests produce must not change.

The checks on rules and actions here all work the same way: read an attribute, and if its length is zero, throw an ObtaLioException with a fixed sentence and a code. The sentence names the kind of element and the attribute, and nothing more. For a manifest with a single rule that is enough. For one with several rule sets, each with several rules, it tells the author what is wrong but not where.

Take a rule set named Approve whose second rule has the caption Set total, and whose first assignmentAction in that rule has a targetField but no expression. The present lines give "No assignmentAction - expression attribute." with code XMRSPW05. Any other assignmentAction without an expression gives exactly the same message and code, so the two cannot be told apart. What I want is the same sentence followed by (ruleSet 'Approve' > rule 2 'Set total' > assignmentAction 1).

The switch-view lookup is slightly better, because "Cannot find switchView: " is followed by the requested view name. If that name is Detail, the author can search for it, but several rules may well switch to the same view, and the message does not say which one failed. It deserves the same suffix, so the text becomes "Cannot find switchView: Detail" and then the place in parentheses. The code XMSRSPW07 stays, odd spelling included, because something outside may already match on it.

The first way that comes to mind is to carry the context down: pass the rule set name, a rule counter and an action counter into the action parsing and hand them to every throw. That spreads bookkeeping over the normal path for something only a failure needs, and each new action kind would have to remember it. The other is to catch the exception higher up and rethrow it with context, but that means reading the code back out of the exception, which I would have to check is possible, and it hides the first stack trace.

The elements already know where they are. An action element sits under its rule, and the rule sits under its ruleSet, all in a live XmlDocument tree. So I can work out the place from the failing element by walking up through ParentNode until I reach the ruleSet. Nothing is computed for a valid manifest, no counters are kept, and parseRuleAction keeps its parameters. That is the approach I take, in a method called describePlace.

Each level needs a short description. A rule set is identified by its name, so that is all I print for it. For anything below it I print the local name and a position that starts at 1. I count preceding siblings that are elements with the same name, so comments and whitespace between elements do not shift the number, and neither does an action of another kind. That makes "assignmentAction 2" mean the second assignmentAction in the rule, which is easy to find by searching the XML.

For a rule I also want the caption, because that is what the author knows it by. But a missing caption is itself one of the errors, XMRSPW02, so the caption must be optional in the description. With no caption on the third rule of Approve, the present line gives "No rule - caption attribute." and the new one gives that sentence followed by (ruleSet 'Approve' > rule 3). The position is what makes this case useful, and it is also why a caption alone would not do: two rules can carry the same one.

I use LocalName in the text rather than Name. The current sentences say rule and assignmentAction without the manifest's prefix, and a suffix with prefixes in it would read inconsistently. For counting I compare Name, since siblings of the same kind carry the same prefixed name and this is how the action kinds are matched too. The walk stops at the element whose local name is ruleSet, and it also ends if a parent is not an element, so it cannot run past the document root.

With the place available from the element, the read-check-throw pattern folds into one method, getRequiredAttribute, which takes the element, the attribute name, the sentence and the code. It keeps the same test, a length of zero or less, so an attribute that is present but empty still fails just as a missing one does. The caption, both assignment attributes, the view and the submit adapter go through it. Having one place that throws for these attributes is what keeps the suffix from being forgotten in one of them.

The order of the checks matters when more than one attribute is missing. Today an assignmentAction with neither attribute fails on targetField with XMRSPW04, because it is read first. I keep the two calls in that order, so the code reported does not move. The submit check has a slightly misleading sentence, "Cannot find submitAction adapter.", for an attribute that is simply absent. I leave that wording alone, since the place now tells the author which element to open and rewording it is a separate matter.

A submit action that does name an adapter, but one that cannot be found, is different: the comment next to that lookup says the action is dropped. That is existing behaviour rather than an error with a poor message, and turning it into an exception would make manifests that load today stop loading. I do not touch it. The same reasoning keeps me from making any other attribute required while I am here.

For the rest of the program, the visible difference is that the message text is longer. Rule sets are looked up through parseRuleSetByName for buttons, for submit and for event handlers, and its signature and results stay as they are. If any code compares the full message rather than the code, it would notice, and that still has to be checked. Because the current sentence remains at the start, a comparison on the beginning of the text goes on working.

The cost is small. XmlNode.PreviousSibling may be a linear step in itself for some node types, so counting can be quadratic in the number of siblings, but this runs once, just before an exception leaves the parser, and a rule set holds few rules. The caption and name go into the message as they stand, in single quotes. A caption that contains a quote looks a little untidy but is still readable, and I see no reason to escape text meant for a person.

A test should load a manifest with a named rule set and at least three rules, with a comment between two of them, and break one thing at a time. It should pin the code and the complete message for a missing caption on the third rule, a missing expression on an assignmentAction that follows another kind of action, an unknown view, and a submitAction without an adapter. One more case with both assignment attributes missing should expect XMRSPW04, and a valid manifest should give the same captions and targets as before.

@@ -2,9 +2,9 @@
  * Builds an Entity.RuleSet from the manifest element whose name attribute matches the requested
  * name. Each child rule element becomes an Entity.Rule with caption, condition, enabled flag and
  * an ordered list of actions. Each action element is mapped by its prefixed element name to a
- * typed RuleAction. Missing required attributes throw ObtaLioException with a code. Action
- * elements of an unknown kind, and submit actions whose adapter cannot be found, are dropped from
- * the list.
+ * typed RuleAction. Missing required attributes throw ObtaLioException with a code; for a rule or
+ * an action the message also tells where in its rule set the element stands. Action elements of an
+ * unknown kind, and submit actions whose adapter cannot be found, are dropped from the list.
  */
 using System;
 using System.Collections;
@@ -48,9 +48,7 @@
             {
                 XmlElement ruleElement = (XmlElement)ruleNode;
                 Entity.Rule rule = new Entity.Rule();
-                String caption = ruleElement.GetAttribute("caption");
-                if (caption.Length <= 0) throw new ObtaLioException("No rule - caption attribute.", "XMRSPW02");
-                rule.Caption = caption;
+                rule.Caption = getRequiredAttribute(ruleElement, "caption", "No rule - caption attribute.", "XMRSPW02");
 
                 String condition =ruleElement.GetAttribute("condition");
                 // A rule without a condition gets the XPath expression true(), so it always
@@ -121,12 +119,8 @@
             {
                 Entity.RuleAction ruleAction = new Entity.RuleAction();
                 ruleAction.RuleActionType = Entity.RuleAction.iAssignment;
-                String targetField = actionElement.GetAttribute("targetField");
-                if (targetField.Length <= 0) throw new ObtaLioException("No assignmentAction - targetField attribute.", "XMRSPW04");
-                ruleAction.AssignmentTargetField = targetField;
-                String expression = actionElement.GetAttribute("expression");
-                if (expression.Length <= 0) throw new ObtaLioException("No assignmentAction - expression attribute.", "XMRSPW05");
-                ruleAction.AssignmentExpression = expression;
+                ruleAction.AssignmentTargetField = getRequiredAttribute(actionElement, "targetField", "No assignmentAction - targetField attribute.", "XMRSPW04");
+                ruleAction.AssignmentExpression = getRequiredAttribute(actionElement, "expression", "No assignmentAction - expression attribute.", "XMRSPW05");
                 return ruleAction;
             }
             else if (actionElement.Name.Equals(Util.NamespaceUtil.toFullName(xsfPrefix, "exitRuleSet")))
@@ -139,8 +133,7 @@
             {
                 Entity.RuleAction ruleAction = new Entity.RuleAction();
                 ruleAction.RuleActionType = Entity.RuleAction.iSwitchView;
-                String viewName = actionElement.GetAttribute("view");
-                if (viewName.Length <= 0) throw new ObtaLioException("No switchViewAction - view attribute.", "XMRSPW06"); 
+                String viewName = getRequiredAttribute(actionElement, "view", "No switchViewAction - view attribute.", "XMRSPW06");
 
                 // View names are compared case-insensitively, and every view is checked. If two
                 // views match, the later one's Id is kept.
@@ -153,7 +146,7 @@
                 }
                 // Throws when the scan left SwitchViewId null, so a rule cannot point at a view
                 // the manifest does not define.
-                if (ruleAction.SwitchViewId == null) throw new ObtaLioException("Cannot find switchView: " + viewName , "XMSRSPW07");
+                if (ruleAction.SwitchViewId == null) throw new ObtaLioException("Cannot find switchView: " + viewName + describePlace(actionElement), "XMSRSPW07");
                 return ruleAction;
 
             }
@@ -161,9 +154,7 @@
             {
                 Entity.RuleAction ruleAction = new Entity.RuleAction();
                 ruleAction.RuleActionType = Entity.RuleAction.iSubmitAction;
-                String dataAdapterName = actionElement.GetAttribute("adapter");
-                if (dataAdapterName.Length <= 0) throw new ObtaLioException("Cannot find submitAction adapter.", "XMSRSPW08"); 
-                ruleAction.SubmitDataAdapterName = dataAdapterName;
+                ruleAction.SubmitDataAdapterName = getRequiredAttribute(actionElement, "adapter", "Cannot find submitAction adapter.", "XMSRSPW08");
 
                 // When the adapter name is not found, this branch does not return, so the action
                 // is dropped through the final null.
@@ -217,5 +208,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the value of an attribute that a rule or an action must have. A missing or empty
+        /// attribute throws with the given code, and the given message is followed by the place of
+        /// the element in its rule set.
+        /// </summary>
+        private static String getRequiredAttribute(XmlElement element, String attributeName, String message, String code)
+        {
+            String value = element.GetAttribute(attributeName);
+            if (value.Length <= 0) throw new ObtaLioException(message + describePlace(element), code);
+            return value;
+        }
+
+        /// <summary>
+        /// Describes where a rule or an action stands, from the rule set down to the element, for
+        /// example: (ruleSet 'Approve' > rule 2 'Set total' > assignmentAction 1). The text starts
+        /// with a space so that it can be put right after a message.
+        /// </summary>
+        private static String describePlace(XmlElement element)
+        {
+            String place = describeStep(element);
+            XmlElement current = element;
+            // The rule set is the outermost element of interest; the walk also ends when a parent
+            // is not an element.
+            while (!current.LocalName.Equals("ruleSet"))
+            {
+                current = current.ParentNode as XmlElement;
+                if (current == null) break;
+                place = describeStep(current) + " > " + place;
+            }
+            return " (" + place + ")";
+        }
+
+        /// <summary>
+        /// Describes one element of the place. A rule set is known by its name. Any other element
+        /// is known by its position, counted from 1 among the siblings of the same name.
+        /// </summary>
+        private static String describeStep(XmlElement element)
+        {
+            if (element.LocalName.Equals("ruleSet")) return "ruleSet '" + element.GetAttribute("name") + "'";
+
+            int position = 1;
+            XmlNode sibling = element.PreviousSibling;
+            while (sibling != null)
+            {
+                // Comments, text and elements of another kind do not count.
+                if (sibling is XmlElement && sibling.Name.Equals(element.Name)) position++;
+                sibling = sibling.PreviousSibling;
+            }
+
+            String step = element.LocalName + " " + position;
+            if (element.LocalName.Equals("rule"))
+            {
+                // The caption can be the very attribute that is missing, so it is optional here.
+                String caption = element.GetAttribute("caption");
+                if (caption.Length > 0) step += " '" + caption + "'";
+            }
+            return step;
+        }
     }
 }
